The nineteen timed levels, Level1.1 through Level1.19, are all built by one builder that knows nothing about which level it is making. Every one of them holds the same single guard 40 units ahead of the player, so the numbers are only labels and the later levels are no harder than the first. Each timed level should know its own number, and its guard count should grow with it. The first levels should stay exactly as they are today, the last should be clearly harder, and no guard's trigger should reach the player's starting point.

Today Register adds the timed scenes in a loop that builds the names "Level1.1" to "Level1.19" and hands each one the method group Timed. Timed takes no arguments. It makes the shared Hunter set-up, a Time object with a Text and a Timer, and one guard. That guard is a GameObject named Guard at (0, 0, 40), looking along -z, with an EnemyAttack whose myself is a Model child with an Animation. It gets a new deathClip, an AudioSource, and a trigger sphere of radius 30. Nothing in that body depends on the scene name, so all nineteen scenes come out the same.

The root cause is that the builder has no input. Driver.AddScene accepts a parameterless lambda, since the inters, World1 and other scenes are already registered as lambdas. So the level number can travel in a closure rather than through any change to Driver. Register keeps its signature and registers the same nineteen names, so Program and the tests, which call Scenes.Register(), keep working and see the same scene table.

The closure needs care. In a C# for loop there is one loop variable for the whole loop, and every lambda that captures it sees its final value. Writing () => Timed(level) directly would make every timed scene build level 20. I copy the counter into a local, number, inside the loop body and capture that instead. The loop therefore needs braces, and the comment above it says why the copy exists. The Hunting loop stays on the method group, because GameManager already places the soldier for the saved level and those four scenes have no level-dependent layout here.

For the layout I considered a ring of guards around the player, each turned to look at the origin. That needs sine and cosine for the positions and a facing that differs per guard. Sin(π) is about 1.2e-16, not zero, and negating a zero x gives -0, so the printed positions would pick up tiny stray values and negative zeros that hurt readability. A ring would also mean passing non-unit or varied directions to Quaternion.LookRotation. The existing comment pins its behaviour only for the unit vector (0, 0, -1). I prefer a row: every guard stays 40 units ahead at z = 40, spread sideways along x, and all of them keep exactly today's rotation. The only values that change are whole-number x offsets, so every position is exact.

The count rule is (level + 1) / 2 in integer division. Levels 1 and 2 have one guard, levels 3 and 4 have two, and so on up to level 19 with ten. Keeping one guard for the first two levels means Level1.1 and Level1.2 build the same objects as now. A plain "count = level" would put nineteen guards, 12 units apart, in the last level. Their radius-30 triggers would overlap into one wall, which reads more like a bug than a harder level. The rule lives in its own small method, GuardCount, so a test or a later tuning pass has one place to look.

The offsets come from GuardOffset. Index 0 stands straight ahead, and then the guards alternate right and left in pairs 12 units apart. Index 1 is at +12, index 2 at -12, index 3 at +24, index 4 at -24. I compute step = 12 * ((index + 1) / 2) and return step for odd indices and -step for even ones. For index 0 the step is 0 and -0 in integer arithmetic is plain 0, so after the int-to-float conversion in new Vector3(offset, 0, 40) the first guard's position is exactly (0, 0, 40), not (-0, 0, 40). Doing this in ints rather than floats is deliberate, and the comment says so.

Guard-building moves into a helper that takes the name, the offset and the death clip. It does what the old inline block did: position, rotation, EnemyAttack with its Model child and Animation, AudioSource, trigger sphere of radius 30. The rotation call and its comment about (0,1,0,0) and the u.y > f.z branch with s = 4 stay word for word in meaning, because the argument is still new Vector3(0, 0, -1) for every guard.

The old trigger comment worked out that the sphere spans z = 10 to 70 along the z axis and so misses the origin. With a sideways offset the centre is at (offset, 0, 40). Its distance from the origin is the square root of offset² + 1600, which is at least 40 and so always more than the radius of 30. No guard's trigger covers the origin, in any level. The comment is rewritten to state that general reason, since the z-axis span alone no longer covers the off-axis guards.

Naming follows the fighters. AirCombat has EnemyFighter, EnemyFighter2 and EnemyFighter3, so the first guard keeps the name Guard and the others are Guard2, Guard3 and so on up to Guard10. Anything that looks up "Guard" by name, or prints it, still finds the same object in Level1.1. Each guard's child keeps the name Model, which is fine because each hangs under a different parent.

The death clip was made inline per guard. With several guards I make one AudioClip named deathClip per level and share it, the same way Fighter shares one enemy bullet prefab between the enemyBullet and enemyBullet2 fields. In levels 1 and 2 that is still exactly one clip on one guard, as now.

Two comments elsewhere become stale. The file header describes what builders do. It gets a sentence saying that the timed builders receive their level number and that the number sets the guard count. The Sphere summary says callers can set isTrigger "as Timed does". The trigger is now set inside the guard helper, so that reference changes to name it.

Some examples make the effect concrete. For Level1.1 today there is one Guard at (0, 0, 40) facing -z, and after the change there is exactly that again. For Level1.3 today there is the same single guard. Afterwards there is Guard at (0, 0, 40) and Guard2 at (12, 0, 40), both with rotation (0,1,0,0). For Level1.19 there are ten guards. Index 9 gives step 12 * (10 / 2) = 60 and is odd, so +60. Index 8 gives 12 * (9 / 2) = 48 and is even, so -48. The row therefore runs from -48 to +60. It is lopsided by one slot when the count is even, which I accept because the right-hand guard is simply the newest.

A test should pin these points. It should check that Level1.1 and Level1.2 still produce a single Guard at (0, 0, 40), so that existing expectations hold. It should check that Level1.3 adds Guard2 at (12, 0, 40). It should check that Level1.19 has Guard through Guard10 with x offsets -48 to +60 and that every guard shares one deathClip. It should also check that no guard's trigger contains the origin. Checking the registration by loading two different timed scenes guards against the captured-loop-variable mistake, because that mistake would make both scenes identical at the level-20 layout.

Nothing else moves. Hunter, the Time object, the Hunting, AirCombat and menu scenes, the Add helper with its texture placeholders, and the order in which game objects are created before each guard are all left alone. The game objects each timed level creates, up to and including the first guard, come in the same order as before.

@@ -4,7 +4,8 @@
  * place when the scripts wake. Objects meant only for cloning go through Driver.Prefab, which
  * takes them out of the scene so only their Instantiate copies get messages. Shared helpers make
  * child objects, sphere colliders, one object per label field, and blank textures for unset
- * texture fields.
+ * texture fields. The timed levels hand their own number to the builder, and that number sets
+ * how many guards the level holds.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,9 +37,14 @@
         // Gives "Level01" to "Level04", all built by the same Hunting builder.
         for (int level = 1; level <= 4; level++)
             Driver.AddScene("Level0" + level, Hunting);
-        // No zero padding here: names run from "Level1.1" to "Level1.19".
+        // No zero padding here: names run from "Level1.1" to "Level1.19". Each builder gets its
+        // own level number. The loop counter is copied into number first, because a lambda that
+        // captured level itself would see its final value, 20, in every scene.
         for (int level = 1; level <= 19; level++)
-            Driver.AddScene("Level1." + level, Timed);
+        {
+            int number = level;
+            Driver.AddScene("Level1." + level, () => Timed(number));
+        }
     }
 
     /// <summary>
@@ -150,26 +156,62 @@
         Labels<UnityEngine.UI.Text>(manager);
     }
 
-    /// <summary>The timed level: a guard 40 units in front of the player, facing it.</summary>
-    static void Timed()
+    /// <summary>
+    /// The timed level: a row of guards 40 units in front of the player, all facing back toward
+    /// it. Levels 1 and 2 hold one guard and every two levels add one more, up to ten at level 19.
+    /// </summary>
+    static void Timed(int level)
     {
         // The player that Hunter returns is not kept here.
         Hunter();
         GameObject time = new GameObject("Time");
         time.AddComponent<UnityEngine.UI.Text>();
         time.AddComponent<Timer>();
-        GameObject guard = new GameObject("Guard");
-        guard.transform.position = new Vector3(0, 0, 40);
-        // Looking along -z gives the quaternion (0,1,0,0), a half turn about y. LookRotation takes
-        // the u.y > f.z branch with s = 4.
+        // All guards of one level share a single death clip, as the fighters share one enemy
+        // bullet. The first guard keeps the plain name Guard; the rest are Guard2, Guard3 and on.
+        AudioClip deathClip = new AudioClip { name = "deathClip" };
+        int count = GuardCount(level);
+        for (int index = 0; index < count; index++)
+            Guard(index == 0 ? "Guard" : "Guard" + (index + 1), GuardOffset(index), deathClip);
+    }
+
+    /// <summary>How many guards a timed level holds: one for levels 1 and 2, ten for level 19.</summary>
+    static int GuardCount(int level)
+    {
+        // Integer division rounds down, so (level + 1) / 2 climbs by one on every odd level.
+        return (level + 1) / 2;
+    }
+
+    /// <summary>
+    /// How far the guard at this place in the row stands to the side. The first stands straight
+    /// ahead and the others alternate right and left, 12 units further out with each pair.
+    /// </summary>
+    static int GuardOffset(int index)
+    {
+        // Index 1 and 2 stand at +12 and -12, index 3 and 4 at +24 and -24. The offset is worked
+        // out in whole numbers so that the first guard gets a plain 0 and never a negative zero.
+        int step = 12 * ((index + 1) / 2);
+        return index % 2 == 1 ? step : -step;
+    }
+
+    /// <summary>
+    /// One guard at (offset, 0, 40) with its model, death clip, audio source and trigger sphere.
+    /// </summary>
+    static void Guard(string name, int offset, AudioClip deathClip)
+    {
+        GameObject guard = new GameObject(name);
+        guard.transform.position = new Vector3(offset, 0, 40);
+        // Every guard looks along -z, back toward the player's side. That gives the quaternion
+        // (0,1,0,0), a half turn about y. LookRotation takes the u.y > f.z branch with s = 4.
         guard.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
         EnemyAttack attack = guard.AddComponent<EnemyAttack>();
         attack.myself = Child(guard, "Model", 0);
         attack.myself.gameObject.AddComponent<Animation>();
-        attack.deathClip = new AudioClip { name = "deathClip" };
+        attack.deathClip = deathClip;
         guard.AddComponent<AudioSource>();
-        // The trigger sphere is centred at (0,0,40) with radius 30. Along the z axis it spans z =
-        // 10 to 70, so it does not cover the origin.
+        // The trigger sphere is centred at (offset,0,40) with radius 30. That centre is at least
+        // 40 units from the origin, since a sideways offset only adds to the distance, so no
+        // guard's sphere covers the origin.
         Sphere(guard, 30).isTrigger = true;
     }
 
@@ -219,7 +261,7 @@
     }
 
     /// <summary>
-    /// Returns the collider so that callers can set isTrigger on it, as Timed does.
+    /// Returns the collider so that callers can set isTrigger on it, as Guard does.
     /// </summary>
     static SphereCollider Sphere(GameObject go, float radius)
     {
